The timeline assistant that hides synergy-owned tags can hide exactly one tag owner, because the owner id is fixed in its code. A timeline perspective that also needs to keep other tag owners out of its rows cannot ask for that. Let whoever creates the assistant optionally name further tag owner ids to hide, each treated exactly as the synergy owner is today, both when a user has selected it and when no tag-owner filter is active. The synergy owner always stays hidden, repeated ids count once, and code that names no further owners must keep working with unchanged results.

AddHierarchyRows in HideSynergyTagsTimelineBridgeAssistant works in two steps. If the filters report tag-owner filtering and TagOwnerIds contains "_SynergyOwnedTags_", it removes the selections with that value. If the filters then report no tag-owner filtering, it replaces Selections with a single Excluded selection for the same id. That id is written as a literal in all three places, and the constructor takes only the repository and the incident delegate. So there is no way to hide a second owner without writing another class or changing the literals for everyone.

The set of hidden owners is fixed for the lifetime of an assistant, so it belongs in the constructor and not in AddHierarchyRows, which is an override whose signature I should not touch. I add a trailing params string[] parameter. The one caller I know of, the hide-tags perspective, passes a repository and a delegate, and that call still compiles and simply supplies an empty array. An optional parameter defaulting to null would also be compatible, but it would need a null check that params makes unnecessary for callers who leave it out.

A field initializer combines the constant SynergyTagOwnerId with the further ids, puts the constant first and applies Distinct. This means the synergy owner cannot be lost by passing other ids, and passing "_SynergyOwnedTags_" again does not produce a second exclusion. Both steps must then read the same array. If only the exclusion step knew the extra owners, a user who selected one of them would still get its rows. If only the removal step knew them, they would reappear as soon as no filter was active.

Take an assistant that is also asked to hide "OwnerA", and filters that select "_SynergyOwnedTags_", "OwnerA" and "OwnerB". The present condition is true, assuming TagOwnerIds lists the selected ids, but the Where call drops only the first value, so "OwnerA" and "OwnerB" remain. With the new lines only "OwnerB" remains. Now take filters without any tag-owner filtering. The present code produces one Excluded selection, for "_SynergyOwnedTags_". The new code produces two, for "_SynergyOwnedTags_" and then "OwnerA". Without further ids the array holds one element, and both inputs give what they give today.

A third case matters too: the user selects only "OwnerA". Today the first condition is false for it and the selection passes through untouched. With the new condition the selection is removed and Selections becomes empty. IsFilteredByTagOwner is probably computed from those selections, since the existing second test already relies on reading the rewritten filters, so the exclusions for both owners are then set. A selection whose Value is null is kept, as now, because the hidden array contains no null unless a caller passes one.

I keep one existing limit. When other tag-owner filtering remains after the removal, no exclusion is added. If the remaining selection is itself an exclusion, of "OwnerB" for example, and IsFilteredByTagOwner counts that as filtering, the hidden owners would probably still show. That already applies to the synergy owner, and changing it would alter results for current callers, so the further owners just follow the same rule. The comments that speak of one owner and one exclusion have to become plural, including the one about existing selections being dropped.

Tests should pin down the filters that reach the base row builder. Without further ids, an unfiltered input must give exactly one exclusion, for "_SynergyOwnedTags_". With "OwnerA" added, the mixed selection must leave only "OwnerB", while an unfiltered input and a selection of only "OwnerA" must each give the two exclusions. Passing "OwnerA" twice, or passing the synergy id explicitly, must not add a duplicate. One more check should confirm that the caller's filters object keeps its original selections, since the with expressions still build new instances.

@@ -1,8 +1,9 @@
 /*
- * Hides the synergy-owned tag owner from the timeline before the classic hierarchy builds its
- * incident rows. A selection naming that owner is first removed from the tag-owner filter. If the
- * filters then report no tag-owner filtering, the selections are replaced by one exclusion of that
- * owner. The adjusted filters go to the base row builder.
+ * Hides the synergy-owned tag owner, and any further tag owners named at construction, from the
+ * timeline before the classic hierarchy builds its incident rows. Selections naming a hidden owner
+ * are first removed from the tag-owner filter. If the filters then report no tag-owner filtering,
+ * the selections are replaced by one exclusion per hidden owner. The adjusted filters go to the
+ * base row builder.
  */
 using Pelberia.Editor.ViewModel.Interfaces;
 using Pelberia.Editor.ViewModel.Panels;
@@ -20,13 +21,23 @@
     /// All row building is inherited from the classic assistant; only the filters passed to it are
     /// changed.
     /// </summary>
-    internal class HideSynergyTagsTimelineBridgeAssistant(ITagHierarchyRepository tagHierarchyRepository, CreateIncidentViewModelDelegate createIncident) : ClassicHierarchyTimelineBridgeAssistant(tagHierarchyRepository, createIncident)
+    /// <remarks>
+    /// The synergy-owned tag owner is always hidden. The ids in additionalHiddenTagOwnerIds are
+    /// hidden in the same way; leave them out to hide the synergy owner alone.
+    /// </remarks>
+    internal class HideSynergyTagsTimelineBridgeAssistant(ITagHierarchyRepository tagHierarchyRepository, CreateIncidentViewModelDelegate createIncident, params string[] additionalHiddenTagOwnerIds) : ClassicHierarchyTimelineBridgeAssistant(tagHierarchyRepository, createIncident)
     {
+        private const string SynergyTagOwnerId = "_SynergyOwnedTags_";
 
+        // The synergy owner comes first, and an id that is named more than once is kept once.
+        private readonly string[] _hiddenTagOwnerIds = additionalHiddenTagOwnerIds
+            .Prepend(SynergyTagOwnerId)
+            .Distinct()
+            .ToArray();
 
         public override IEnumerable<CustomerClipIncidentViewModel> AddHierarchyRows(IEnumerable<CustomerClipRowBaseViewModel> clips, AppliedTimelineFilters filters)
         {
-            if (filters.IsFilteredByTagOwner && filters.TagOwnerIds.Contains("_SynergyOwnedTags_"))
+            if (filters.IsFilteredByTagOwner && _hiddenTagOwnerIds.Any(id => filters.TagOwnerIds.Contains(id)))
             {
                 // The record `with` expressions build new instances, so the caller's filters
                 // object is left unchanged.
@@ -35,7 +46,7 @@
                     TagOwnerFilterModel = filters.TagOwnerFilterModel with
                     {
                         Selections = filters.TagOwnerFilterModel.Selections
-                            .Where(x1 => x1.Value?.ToString() != "_SynergyOwnedTags_")
+                            .Where(x1 => !_hiddenTagOwnerIds.Contains(x1.Value?.ToString()))
                             .ToArray()
                     }
                 };
@@ -44,15 +55,16 @@
             // This test reads the filters possibly rewritten by the step above.
             if (!filters.IsFilteredByTagOwner)
             {
-                var selectionModel = new SelectionModel("_SynergyOwnedTags_", FilterSelectionState.Excluded);
+                var exclusions = _hiddenTagOwnerIds
+                    .Select(id => new SelectionModel(id, FilterSelectionState.Excluded));
 
-                // Any existing selections are dropped, so the exclusion becomes the only tag-owner
-                // selection.
+                // Any existing selections are dropped, so the exclusions of the hidden owners become
+                // the only tag-owner selections.
                 filters = filters with
                 {
                     TagOwnerFilterModel = filters.TagOwnerFilterModel with
                     {
-                        Selections = [selectionModel]
+                        Selections = [.. exclusions]
                     }
                 };
             }
